The new registry lookup (option 2) says too little. When the ProgID key or the LocalServer32 key is missing, the user only sees "Klaida: " followed by a generic null-reference message, with no hint of which key was being read. An empty CLSID value ends silently. A successful run never shows the server path or whether the file was found. The new route should name the HKCR or HKLM key and value it failed on, including the exception type. It should say when the CLSID is empty, show the path it checks, and wait for a key press before exiting. The old route stays as it is.

Today the new route is GetScanningToolPath followed by GetHKLMRegistryKeyValue and GetRegistryKeyValue. It lets every failure climb to ToolInstalled, and that method prints "Klaida: " plus ex.Message. The most likely failure is a key that does not exist. OpenSubKey then returns null and the GetValue call on it throws NullReferenceException. The only message the user gets is the framework text about an object reference. It does not say whether the HKCR ProgID key or the HKLM LocalServer32 key was missing. Main discards the bool from ToolInstalled, so console output is the only result this tool produces. Giving that output context is the whole point.

Two more gaps sit on the quiet paths. If the CLSID default value is empty, GetScanningToolPath returns string.Empty with no output. File.Exists then gives false, and the user sees nothing at all. If everything resolves, the user sees "Raktas rastas: " with the CLSID and one key press. After that nothing is shown: not the LocalServer32 value and not the File.Exists outcome. A LocalServer32 value that carries quotes or command-line arguments makes File.Exists return false even when the server is installed. Without printing the path, that case looks the same as a missing file.

I put the failure context in GetRegistryKeyValue's catch. That is the one place that knows both the base key and the relative path. baseKey.Name gives HKEY_CLASSES_ROOT or HKEY_LOCAL_MACHINE for the two keys passed in. An empty name is shown as "(default)". The catch prints that context and the exception type name, then rethrows with a bare throw. The exception, its stack trace and the finally cleanup stay the same. ToolInstalled still receives the same exception and still returns false.

I considered checking key for null right after OpenSubKey and printing "key not found" there. But the null dereference would still follow, or I would have to change the exception the chain throws, and I want to keep that exception. Logging in the catch also covers security and IO exceptions, not only the null case. The old helpers already print and swallow at every level, so I leave them alone. Copying their style into the new route would change which errors propagate.

ToolInstalled now keeps the path in a local and prints it in quotes. It prints whether the file was found, waits for a key and returns the same bool. Its catch adds the exception type ahead of the message. GetScanningToolPath builds the HKLM path once, prints it before reading, and passes the same string on. Its else branch becomes a block that names the empty HKCR value and waits for a key. It still returns string.Empty. The comment above the CLSID read claims "no message", so it has to change. The GetHKLMRegistryKeyValue summary claims nothing is printed along that chain, so it is reworded too. The inline comment about the rethrow in GetRegistryKeyValue now mentions the logging.

Take the case where the HKCR ProgID key is absent. Today the output is "Klaida: Object reference not set to an instance of an object." With the change, the user first sees "Klaida skaitant: HKEY_CLASSES_ROOT\Scansrv.Application\CLSID, reiksme (default): NullReferenceException". Then comes "Klaida: NullReferenceException: Object reference not set to an instance of an object.", and after the key press the result is false as before.

Now take a complete registration whose LocalServer32 default is C:\x\srv.exe. Today the user sees the CLSID, presses a key, and the program ends with nothing more. With the change, three lines follow the CLSID. The first is "Tikrinamas raktas: HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{...}\LocalServer32". The second is LocalServer32 kelias: "C:\x\srv.exe". The third is "Failas rastas." or "Failas nerastas.", and then the program waits for a key. That final wait is a visible change. So is the extra line before an error, because ToolInstalled's single ReadKey now comes after two messages.

A test should fix the message for a missing HKLM key as well as the HKCR one. The HKLM message must carry the full LocalServer32 path. The test should also check that an empty CLSID prints its own message and returns false without an exception. The bool from ToolInstalled must be unchanged in every case. Option 1 output must stay identical, because none of the Old methods are touched.

@@ -65,12 +65,18 @@
             try
             {
                 // File.Exists returns false rather than throwing for an empty path, so a missing
-                // default value yields false.
-                return System.IO.File.Exists(GetScanningToolPath());
+                // default value yields false. The path is printed in quotes so that stray quotes
+                // or arguments in LocalServer32 show up.
+                string path = GetScanningToolPath();
+                bool exists = System.IO.File.Exists(path);
+                Console.WriteLine("LocalServer32 kelias: \"" + path + "\"");
+                Console.WriteLine(exists ? "Failas rastas." : "Failas nerastas.");
+                Console.ReadKey();
+                return exists;
             }
             catch(Exception ex)
             {
-                Console.WriteLine("Klaida: " + ex.Message);
+                Console.WriteLine("Klaida: " + ex.GetType().Name + ": " + ex.Message);
                 Console.ReadKey();
             }
             return false;
@@ -148,8 +154,8 @@
             //Scansrv.Application\CLSID = символ из класса HKEY_CLASSES_ROOT
             //HKEY_LOCAL_MACHINE\SOFTWARE\Classes\CLSID\{Результат}\LocalServer32 = строка
 
-            // The CLSID is the default value of the ProgID's CLSID key; an empty one makes the
-            // lookup return an empty path, so File.Exists reports false with no message.
+            // The CLSID is the default value of the ProgID's CLSID key; an empty one is reported
+            // here and makes the lookup return an empty path, so File.Exists reports false.
             string keyCLSID = GetRegistryKeyValue(Registry.ClassesRoot, @"Scansrv.Application\CLSID", string.Empty);
             if (keyCLSID != string.Empty)
             {
@@ -158,9 +164,16 @@
 
                 // The CLSID read from HKCR already carries its braces, unlike the old
                 // lookup, so it is concatenated as is.
-                return GetHKLMRegistryKeyValue(@"SOFTWARE\Classes\CLSID\" + keyCLSID + @"\LocalServer32", string.Empty);
-            }
-            else return string.Empty;
+                string serverKey = @"SOFTWARE\Classes\CLSID\" + keyCLSID + @"\LocalServer32";
+                Console.WriteLine("Tikrinamas raktas: HKEY_LOCAL_MACHINE\\" + serverKey);
+                return GetHKLMRegistryKeyValue(serverKey, string.Empty);
+            }
+            else
+            {
+                Console.WriteLine("CLSID reiksme tuscia: HKEY_CLASSES_ROOT\\Scansrv.Application\\CLSID");
+                System.Console.ReadKey();
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -197,8 +210,9 @@
         }
 
         /// <summary>
-        /// Unlike the Old variant, prints nothing and lets exceptions from GetRegistryKeyValue
-        /// propagate, leaving reporting to ToolInstalled.
+        /// Unlike the Old variant, prints no found-key message and lets exceptions from
+        /// GetRegistryKeyValue propagate once it has named the failing key, leaving the final
+        /// report to ToolInstalled.
         /// </summary>
         private static string GetHKLMRegistryKeyValue(string path, string name)
             {
@@ -240,14 +254,18 @@
             {
                 rp.Assert();
                 // OpenSubKey returns null for a missing path, so the next line throws
-                // NullReferenceException, which the rethrow passes up.
+                // NullReferenceException, which the catch names and the rethrow passes up.
                 key = baseKey.OpenSubKey(path);
                 // GetValue returns the supplied string.Empty when the value is absent, so ToString
                 // is not called on null in that case.
                 returnValue = key.GetValue(name, string.Empty).ToString();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Name the exact key and value before passing the exception up, since a missing
+                // key otherwise surfaces only as a bare null-reference message.
+                Console.WriteLine("Klaida skaitant: " + baseKey.Name + "\\" + path +
+                    ", reiksme " + (name == string.Empty ? "(default)" : name) + ": " + ex.GetType().Name);
                 throw;
             }
             finally
